When the player info panel cannot be set up, Show fails with a bare null reference that says nothing about the cause. This happens if a child named UI_PlayerInfo lacks the UI_PlayerInfo component, or if the prefab yields no object or one without that component. ShowAchievePoint fails the same way when the panel has no uiAchievePoint.

Each case should log an error naming the problem and the object it happened on, and the calling code should carry on. An unusable child should not stop the prefab from being used, and failed attempts should leave no useless objects behind.

Init has two ways to obtain the panel, and neither checks what it gets. When a child matches prefabName, the code sets haveSelfWin to true and then stores whatever GetComponent returns. When no child matches, it calls createUI and stores the result of mini.GetComponent. Both assume that an object with the right name or path also carries the UI_PlayerInfo component, which is a matter of scene and prefab setup that the compiler cannot verify.

The consequence surfaces in the wrong place. If the component is missing, GetComponent gives null, the instance is assigned null, and Init returns as if all were well. Show then calls Show(param) on that null instance and a null reference is thrown there. The person reading the log sees a failure in Show, while the fault is a child or a prefab without its script. If createUI returns null, the exception comes a little earlier, from mini.GetComponent, but still without the path of the prefab.

The child case has a second flaw. Because haveSelfWin becomes true before the component is known to exist, a bad child also blocks the prefab branch, which only runs when haveSelfWin is false. One stray object named UI_PlayerInfo is enough to make the panel unavailable, even though a perfectly good prefab may be ready. So I fetch the component first and set haveSelfWin only when it is there. A child without it is reported and the loop continues, so a later child of the same name still gets its chance, and after that the prefab does.

Take a creator object named UIRoot with one child called UI_PlayerInfo that has no script on it. Under the present lines haveSelfWin is true, the instance is null, and Show(param) throws. Under the new lines the log says "UI_PlayerInfo_Creator on 'UIRoot': child 'UI_PlayerInfo' has no UI_PlayerInfo component and cannot be used as the panel.", haveSelfWin stays false, and the panel comes from UIPrefab/UI_PlayerInfo. If that prefab is sound, Show(param) reaches it as usual.

Now take the same object with no such child and a prefab whose root lacks the component. Today createUI produces an object, null is stored, and Show throws. Afterwards the log reads "UI_PlayerInfo_Creator on 'UIRoot': prefab 'UIPrefab/UI_PlayerInfo' has no UI_PlayerInfo component.", the instance stays unset, and Show returns. If createUI hands back null instead, the message is that nothing was created from that prefab path, so the two faults can be told apart.

The useless object needs care. Show runs Init on every call, so with a broken prefab each call would instantiate another object that can never be the panel, and they would pile up under the transform. I therefore destroy the object when it turns out to have no component. Destroy takes effect at the end of the frame, so two Show calls within one frame can briefly leave two of them, which seems acceptable. It still has to be checked that UICreator keeps no reference of its own to what it creates.

I considered throwing a descriptive exception from Init instead of logging. It would carry the same text, but it would still cut off whatever the caller does after Show. UI_Manage calls Show(param), Hide(param) and HideEnforce() as plain statements and expects nothing back, so a missing panel is better treated as a panel that does not appear, with an error in the log. The class already leans that way, since its own description says every method other than Show does nothing when no instance exists.

I also decided against wrapping createUI in a catch block. If it throws for a missing prefab, that exception probably says more than a message of mine could, and a broad catch would hide unrelated faults. Only the null return is handled, because the next statement would otherwise dereference it. Likewise I leave Init returning void: a bool result would be possible, but Show can ask the instance directly, and the signature stays as other code probably uses it.

ShowAchievePoint has the same kind of blind step. It checks that the instance exists and then goes straight through uiAchievePoint to ShowAchieve. That field is probably assigned in the prefab, so a forgotten reference throws with no hint of which field was empty. With the new lines a null uiAchievePoint is logged by name and the call ends, while an assigned one still receives playerdata exactly as before.

All four messages go through one small private method, ReportProblem, which puts the class name and the name of the game object in front and passes this as the log context, so selecting the entry in the editor leads to the creator object. Show itself logs nothing, since Init has already given the reason and a second entry would only be noise. The description at the top of the class and a summary on Init state that failure is logged and the instance left unset, because anyone calling Init directly needs to know that it can come back without a panel.

Tests should pin down a named child without the component next to a good prefab, where one error is logged and the prefab's panel is shown. They should cover a prefab without the component, where Show does not throw and the created object is gone by the next frame, and a createUI that returns null. A panel with an empty uiAchievePoint belongs there too, along with the ordinary case of a sound child, which must be reused with no error logged and no second panel created.

@@ -1,8 +1,9 @@
 /*
  * Lazily provides the single UI_PlayerInfo instance and forwards calls to it. Init reuses a child
  * named UI_PlayerInfo when one exists, or instantiates the prefab from UIPrefab/UI_PlayerInfo
- * under this transform. Show always runs Init first, while every other method does nothing when no
- * instance exists yet.
+ * under this transform. When neither gives a usable panel, Init logs the reason and leaves the
+ * instance unset. Show always runs Init first and does nothing more if that failed, while every
+ * other method does nothing when no instance exists yet.
  */
 using UnityEngine;
 using System.Collections. Generic;
@@ -15,6 +16,18 @@
 	
 	private static System.Object _lock = new System.Object();
 
+	/// <summary>
+	/// Logs a setup problem together with the name of this object, so that the faulty child or prefab
+	/// can be found from the log entry.
+	/// </summary>
+	private void ReportProblem(string problem) {
+		Debug.LogError("UI_PlayerInfo_Creator on '" + gameObject.name + "': " + problem, this);
+	}
+
+	/// <summary>
+	/// Makes sure the panel exists. If it can be neither found nor created, the reason is logged and
+	/// the instance stays unset.
+	/// </summary>
 	public void Init() {
 		// The check and the creation run under one lock, so two Init calls cannot both find no
 		// instance and both create one.
@@ -30,15 +43,36 @@
 					// second panel is created.
 					if (this.transform.GetChild(i).name.Equals(prefabName))
 					{
+						UI_PlayerInfo childPanel = this.transform.GetChild(i).GetComponent<UI_PlayerInfo>();
+						if (null == childPanel)
+						{
+							// Keep looking, so that an unusable child does not block the prefab.
+							ReportProblem("child '" + prefabName + "' has no UI_PlayerInfo component and cannot be used as the panel.");
+							continue;
+						}
 						haveSelfWin = true;
-						MonoInstance<UI_PlayerInfo>.instance = this.transform.GetChild(i).GetComponent<UI_PlayerInfo>();
+						MonoInstance<UI_PlayerInfo>.instance = childPanel;
 						break;
 					}
 				}
 				if (!haveSelfWin)
 				{
-					GameObject mini = creator.createUI(this.transform, "UIPrefab/" + prefabName);
-					MonoInstance<UI_PlayerInfo>.instance = mini.GetComponent<UI_PlayerInfo>();
+					string prefabPath = "UIPrefab/" + prefabName;
+					GameObject mini = creator.createUI(this.transform, prefabPath);
+					if (null == mini)
+					{
+						ReportProblem("nothing was created from prefab '" + prefabPath + "'.");
+						return;
+					}
+					UI_PlayerInfo panel = mini.GetComponent<UI_PlayerInfo>();
+					if (null == panel)
+					{
+						ReportProblem("prefab '" + prefabPath + "' has no UI_PlayerInfo component.");
+						// Show runs Init every time, so useless objects would pile up here.
+						Destroy(mini);
+						return;
+					}
+					MonoInstance<UI_PlayerInfo>.instance = panel;
 				}
 			}
 		}
@@ -46,6 +80,10 @@
 	
 	public  void Show(object param) {
 		Init();
+		if (null == MonoInstance<UI_PlayerInfo>.instance) {
+			// Init has already logged the reason.
+			return;
+		}
 		MonoInstance<UI_PlayerInfo>.instance.Show(param);
 	}
 	
@@ -79,6 +117,10 @@
 
 	public void ShowAchievePoint(PlayerData playerdata) {
 		if (null != MonoInstance<UI_PlayerInfo>.instance) {
+			if (null == MonoInstance<UI_PlayerInfo>.instance.uiAchievePoint) {
+				ReportProblem("the panel has no uiAchievePoint, so the achieve point cannot be shown.");
+				return;
+			}
 			MonoInstance<UI_PlayerInfo>.instance.uiAchievePoint.ShowAchieve(playerdata);
 		}
 	}
